The folder tree goes wrong once it changes after being built. Renaming a folder, or moving it under another parent, leaves an already read full path at its old value, for that folder and everything below it. A moved folder also stays listed under its former parent, and removing one can take out a sibling of the same name or orphan a folder that belongs elsewhere.

Paths should always match current names and positions, and each folder should sit under at most one parent, once. Placing a folder beneath itself should be refused with an argument exception. Moving or removing children while looping over them should work.

FolderInfo is a mutable tree. DisplayName has a public setter, and AddChild and RemoveChild are public, so names and links can change at any moment. FullFolderPath does not allow for that: the first read stores the string in fullFolderPath, every later read returns it, and nothing ever clears it. The summary above the property even says that later changes are not reflected. For a type whose shape can change, I treat that as a defect and not as a contract.

Take a root named Mailbox with a child Projects, which has a child Alpha. Reading the path on Alpha gives \\Mailbox\Projects\Alpha. If Projects is then renamed to Archive, Alpha still returns \\Mailbox\Projects\Alpha. If the path of Projects itself has never been read, it now comes out as \\Mailbox\Archive, so parent and child disagree. With the new lines both follow the name, and Alpha returns \\Mailbox\Archive\Alpha.

The disagreement reaches IsParentOf, which checks whether one full path starts with the other. In the state just described, Archive is asked about Alpha, the test compares \\Mailbox\Projects\Alpha\ with \\Mailbox\Archive\, and the answer is false for a direct child. StoreController uses that answer to tell whether the user has come from a folder further down, and StoreView looks folders up in its cache by the full path, so a stale string matters outside this class too.

The links have a fault of their own. AddChild appends the node and overwrites its Parent, but never tells the previous parent. If A holds C and B.AddChild(C) is called, C names B as its parent while A still lists C. Anything that walks down from a common root meets C twice, and one of those routes contradicts the path C reports. The new AddChild detaches the node from its old parent before appending it.

RemoveChild has two problems. It calls List.Remove, which goes by Equals, and equality here rests on DisplayName. With two children both named Drafts, asking for the second takes out the first and then clears Parent on the second, which is still in the list. The other problem is that Parent is set to null even when nothing was removed, so passing a node that belongs elsewhere cuts its upward link while its real parent keeps listing it.

I want removal to go by identity without breaking a caller that passes an equally named stand-in, because that does remove the matching child today. So RemoveChild takes the node itself when its Parent is this one, and otherwise falls back to the first child equal to it by name. The child that actually leaves the list is the one whose Parent is cleared. If there is no match, nothing happens, and the foreign node keeps its parent.

For the path, the shortest cure would be to drop the stored string and compute it on each read. That would be correct, and the trees are probably shallow. I keep the stored value because the class plainly chose to have one, and reads on selection are probably far more frequent than renames or moves. Clearing it at the right moments is cheap provided every change goes through one spot, so DisplayName and Parent both get setters that call ResetFullFolderPath.

The reset has to reach descendants, since their strings contain the changed name. I let each node build on Parent.FullFolderPath instead of walking to the root and collecting tokens. Reading a path then stores one on every ancestor as well, which gives a useful rule: if a node has no stored path, nothing below it has one either. ResetFullFolderPath can stop at the first node without a stored path, so setting names and links on a freshly built tree costs almost nothing.

That rule must survive every change to the tree. A detached branch may carry stored paths when it is attached below a node that has none, which would break it, but assigning Parent clears the whole branch at that moment. Removal and renaming go through the same reset. The format itself stays as it is: the root token gets two backslashes, each further token gets one, and string.Format still fills in the name.

Once moving is a proper operation, loops need an answer. Today A.AddChild(A), or adding an ancestor below its own descendant, is accepted, and the next uncached path read climbs parent links without end while its list keeps growing. The recursive version would overflow the stack instead. I refuse such a call with an ArgumentException before anything is touched, so the node stays where it was. The check follows Parent by reference and not IsParentOf, because equal paths can occur in two separate trees.

Adding a node to the parent it already has currently lists it twice. I make that a plain return, which leaves its position among its siblings unchanged. Appending it again at the end would also avoid the duplicate, but it would reorder children for a call that asks for nothing new.

Detaching brings one new hazard. Children hands out the list itself, so a loop over A.Children that calls B.AddChild on each node works today only because A's list is left alone. Once AddChild removes from A, that loop would fail with the modified-collection exception, and so would a constructor given another node's Children. I therefore make Children an iterator over a copy taken when enumeration starts. A reference held by a caller still reflects later changes each time it is enumerated, and the FirstOrDefault and Any calls that FolderCache and StoreController make work as before. The price is a small array per walk.

The constructor itself can stay as it is. It adds children before it assigns DisplayName, and the setter then finds no stored path and returns at once. One thing still to check is whether any code deliberately hands the same node to two parents; it would now end up only under the later one, which is what its Parent property says today anyway.

Tests should read a grandchild's path, rename the middle node and read again, then do the same for a move and for a removal, after which the removed node's path starts with two backslashes and its own name. They should also pin down that a moved node leaves its old parent, that the right one of two equally named siblings is removed, that removing a foreign node leaves its Parent alone, that a refused loop changes nothing, and that moving every child inside a loop over Children completes.

@@ -1,7 +1,8 @@
 /*
  * Describes one node of the folder tree a store should contain: display name, titles, image index,
- * content control type and context. AddChild and RemoveChild keep the parent links. FullFolderPath
- * builds a backslash path from the root's display name down and caches it on first read.
+ * content control type and context. AddChild and RemoveChild keep parent links and child lists in
+ * step, so a node sits below one parent at most. FullFolderPath builds a backslash path from the
+ * root's display name down and keeps it until a name or parent link on the way changes.
  * FindFolder walks down by path segments, and FindFolders collects the nodes of one folder type
  * depth-first. Equality and hashing are based on DisplayName.
  */
@@ -18,6 +19,8 @@
     internal class FolderInfo
     {
         private readonly List<FolderInfo> children;
+        private FolderInfo parent;
+        private string displayName;
         private string fullFolderPath;
 
 
@@ -54,26 +57,70 @@
         }
 
 
+        /// <summary>
+        /// Appends the node together with everything below it. A node that sits below another parent
+        /// is taken out there first. A node that is already a child of this one keeps its position.
+        /// </summary>
         public void AddChild(FolderInfo folderInfo)
         {
+            if (ReferenceEquals(folderInfo.Parent, this))
+                return;
+
+            // Checked before anything is touched, so a refused node stays where it was.
+            if (folderInfo.IsSelfOrAncestorOf(this))
+                throw new ArgumentException("A folder cannot be placed below itself.", "folderInfo");
+
+            if (folderInfo.Parent != null)
+                folderInfo.Parent.Detach(folderInfo);
+
             children.Add(folderInfo);
             folderInfo.Parent = this;
         }
 
 
+        /// <summary>
+        /// Removes the node itself if it is a child of this one, otherwise the first child that equals
+        /// it by name. Without such a child nothing changes.
+        /// </summary>
         public void RemoveChild(FolderInfo folderInfo)
         {
-            children.Remove(folderInfo);
-            folderInfo.Parent = null;
-        }
-
-
-        public FolderInfo Parent { get; private set; }
+            var child = ReferenceEquals(folderInfo.Parent, this)
+                ? folderInfo
+                : children.FirstOrDefault(c => c.Equals(folderInfo));
+
+            if (child != null)
+                Detach(child);
+        }
+
+
+        // Searches by reference, because List.Remove goes by Equals and could take out a sibling of
+        // the same name.
+        private void Detach(FolderInfo child)
+        {
+            children.RemoveAt(children.FindIndex(c => ReferenceEquals(c, child)));
+            child.Parent = null;
+        }
+
+
+        public FolderInfo Parent
+        {
+            get { return parent; }
+            private set
+            {
+                parent = value;
+                ResetFullFolderPath();
+            }
+        }
 
 
         public IEnumerable<FolderInfo> Children
         {
-            get { return children; }
+            // Each enumeration walks a copy, so children can be moved or removed inside the loop.
+            get
+            {
+                foreach (var child in children.ToArray())
+                    yield return child;
+            }
         }
 
         
@@ -83,7 +130,15 @@
         public FolderContext Context { get; private set; }
 
 
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return displayName; }
+            set
+            {
+                displayName = value;
+                ResetFullFolderPath();
+            }
+        }
 
 
         public int ImageListIndex { get; private set; }
@@ -131,9 +186,23 @@
         }
 
 
-        /// <summary>
-        /// Cached on first read, so later changes to DisplayName or to any ancestor are not
-        /// reflected.
+        // Follows the parent links by reference. IsParentOf compares paths, which can be equal for
+        // nodes of two separate trees.
+        private bool IsSelfOrAncestorOf(FolderInfo folderInfo)
+        {
+            for (var info = folderInfo; info != null; info = info.Parent)
+            {
+                if (ReferenceEquals(info, this))
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Always matches the current names and parent links. The string is kept after the first read
+        /// and dropped when this node or an ancestor is renamed, moved or removed.
         /// </summary>
         [Localizable(false)]
         public string FullFolderPath
@@ -143,26 +212,29 @@
                 if (fullFolderPath != null) 
                     return fullFolderPath;
 
-                var names = new List<string>();
+                // Reading the parent's path makes the parent keep its own as well, so a node with a
+                // kept path has one on every ancestor. ResetFullFolderPath relies on that.
+                var parentPath = Parent == null ? null : Parent.FullFolderPath;
                 
-                // Walks up to the root and inserts each token at the front, so the root's token
-                // comes first.
-                for (var info = this; info != null; info = info.Parent)
-                {
-                    var pattern = @"\{0}";
-
-                    if (info.Parent == null)
-                        // First path token should be composed with the '\\{0}' pattern
-                        // Example: ['\\Public Folders', '\Financials', '\Revenue']
-                        pattern = @"\\{0}";
-
-                    var format = string.Format(pattern, info.DisplayName);
-
-                    names.Insert(0, format);
-                }
+                // First path token should be composed with the '\\{0}' pattern
+                // Example: ['\\Public Folders', '\Financials', '\Revenue']
+                var pattern = parentPath == null ? @"\\{0}" : @"\{0}";
                 
-                return fullFolderPath = string.Concat(names);
-            }
+                return fullFolderPath = parentPath + string.Format(pattern, DisplayName);
+            }
+        }
+
+
+        private void ResetFullFolderPath()
+        {
+            // Without a kept path here there is none further down either, so the walk ends.
+            if (fullFolderPath == null)
+                return;
+
+            fullFolderPath = null;
+
+            foreach (var child in children)
+                child.ResetFullFolderPath();
         }
 
 
